When a customizer item for a non-eye material asks for something the component cannot handle, the item is dropped silently and the edit just never shows up. A texture item that falls back to the parameter handlers is lost the same way. Each dropped item should leave a console warning identifying the asset, material and request, without repeating it on undo. What gets applied must not change.

Apply_New looks up a handler by operation and then by parameter, and the comment above that lookup admits the weakness: when both tables miss, blendfunc stays null and the item is skipped without a log. Nothing follows the block that calls the handler, so the loop simply moves on. Operation_AddReplaceTextureLayer has the same hole one level down. It forwards some items to a parameter handler, and if that lookup fails it reaches a bare return. This second case is the more misleading one, because the item did match an operation and so appears to have been accepted.

I want both misses to produce the same message, so a small private method builds it and both places call it. Logging only in Apply_New would leave the texture fallback silent, since blendfunc is not null there and the outer check is satisfied. The text carries the asset id, material name, operation, parameter, target and value. The parameter alone would not be enough: the asset id says which customizer to open, and the operation shows which of the two lookups let the item down. I choose a warning over an error because skipping is still the intended outcome, and I pass the component as the log context so that selecting the message in the Unity console leads to the right object.

Take an item with operation "TexScale", parameter "scale" and target "diffuse.skinbody_bitmap", assuming neither name is registered. Today it yields no output at all. With the change it yields one warning containing operation=TexScale and parameter=scale, and the loop continues to the next item as before. Now take an item that reaches the texture fallback with parameter "gloss", again assuming no handler exists for it. Today the method returns quietly. Afterwards it logs parameter=gloss and then reaches the same return.

Undo needs a deliberate choice. An item nobody could apply has nothing to revert, and the apply has already reported it, so a second message would only be noise. The texture handler serves both directions, so its new branch is conditional on Undo being false, while the other call sits in Apply_New, which always passes false to its handlers. Applying the same customizer again does warn again, which I accept: each apply really does drop the item, and remembering what was already reported would add state for little gain. Null fields in an item are harmless in the message, because string.Format prints them as empty text.

The comment about skipping without a log becomes false, so it has to be corrected as well. A test should pin down that an unknown operation with an unknown parameter gives exactly one warning on apply, that the texture fallback does the same, that undoing either gives none, and that a supported item placed after an unsupported one is still applied. It should also check that a supported item produces no such warning, since a message that fires on healthy data would soon be ignored.

@@ -246,7 +246,7 @@
             MaterialCustomItem item = Items[cnt];
             CustomizerDelegate blendfunc;
             // A hit on operation wins, and the parameter table is not consulted. If both tables
-            // miss, TryGetValue leaves blendfunc null, and the item is skipped without a log.
+            // miss, TryGetValue leaves blendfunc null, and the item is reported and skipped.
             if (NewCustomizerDelegates.TryGetValue(item.operation, out blendfunc))
             {
 
@@ -273,7 +273,30 @@
                 MaterialCustomItem undo = new MaterialCustomItem(); // don't care, new code doesn't use undo
                 blendfunc(mc, item, ref undo, Material, targetNode, false);
             }
-        }
+            else
+            {
+                LogUnsupportedItem(mc, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an item that has no handler. It is called only while applying, so undoing the same
+    /// customizer does not repeat the message.
+    /// </summary>
+    private void LogUnsupportedItem(MaterialCustomizer mc, MaterialCustomItem item)
+    {
+        // Passing this component as context makes the console entry select it when clicked.
+        Debug.LogWarning(
+            string.Format(
+                "Unsupported customizer item skipped: asset={0} material={1} operation={2} parameter={3} target={4} value={5}",
+                mc.AssetId,
+                item.matName,
+                item.operation,
+                item.parameter,
+                item.target,
+                item.value),
+            this);
     }
 
 
@@ -876,6 +899,11 @@
                 else
                     LegacyUndoItems[item] = legacyUndo;
             }
+            else if (!Undo)
+            {
+                // The operation matched, so Apply_New cannot tell that the parameter did not.
+                LogUnsupportedItem(mc, item);
+            }
             return;
         }
 
